A position converted to spherical coordinates cannot be turned back into that position. FromPosition measures its angles differently from ToPosition and drops the signs of y and z, so two points on opposite sides of a sphere can share one coordinate. ToPosition also leaves the sphere's center out. Terrain code that stores a point as longitude, latitude and distance needs a dependable way back. Please offer a matching pair of conversions, both taking the sphere center, that recover the world position up to rounding. FromPosition and ToPosition must keep returning what they return today.

FromPosition subtracts the center, takes the length of the difference and derives both angles with an arc cosine. As its comment says, longitude comes from x in the XZ projection and latitude from x in the XY projection, and both fall between 0 and π. An arc cosine only knows the cosine, so the sign of z never reaches the longitude and the sign of y never reaches the latitude. Points that differ only in one of those signs collapse into one coordinate.

ToPosition reads the same two fields in another way. It takes the sine of y as coslat and the cosine of y as sinlat, so its latitude is an angle measured from the negative y axis, and its longitude turns around that axis starting at positive z. It also produces an offset from the center, because it receives no center to add. The two methods therefore fail as a round trip for two separate reasons: lost signs and different meanings for the angles.

Take a center at the origin and the position (3, 0, 4). Today FromPosition gives a distance of 5, a longitude of acos(0.6), about 0.927, and a latitude of acos(1), which is 0. Feeding that to ToPosition yields (0, -5, 0) up to the sign of zero, nowhere near the start. The position (3, 0, -4) gives exactly the same coordinate, so no later step could tell the two apart.

The obvious repair would be to correct FromPosition itself, but that changes the angles for anyone who relies on them now, and some stored coordinates probably do. Changing ToPosition has the same drawback. I also decide against a flag on FromPosition: a coordinate carries no mark of its convention, so the choice is clearer in the method name than in a boolean. A separate pair, FromWorldPosition and ToWorldPosition, says plainly which two belong together.

ToPosition already defines a complete spherical parametrisation, so I keep its formula as the single reference and invert it. Longitude becomes Math.Atan2(-diff.x, diff.z) and latitude becomes Math.Atan2(horizontal, -diff.y), where horizontal is the length of the XZ part. The two-argument arc tangent keeps the quadrant, and it avoids an arc cosine whose argument might round slightly past 1 or lose precision near the poles. ToWorldPosition then calls ToPosition and adds the center component by component, which asks nothing of Vector3d beyond its components and the constructor.

With the new pair, (3, 0, 4) becomes a longitude of atan2(-3, 4), about -0.644, a latitude of π/2 and a distance of 5. Going back gives 3 for x, 4 for z and a y that is zero up to rounding. The position (3, 0, -4) gets a longitude of about -2.498 instead, so the two stay distinct. Longitudes now run from -π to π and latitudes from 0 to π, and I state those ranges beside the method because they differ in meaning from what FromPosition returns.

Two degenerate inputs need a decision. A position at the center keeps the all-zero coordinate behind the same double.Epsilon check, and converting it back returns the center. On the vertical axis longitude has no meaning, and the arc tangent of two zeros can depend on their signs, so I leave longitude at 0 unless horizontal is positive. A point straight above the center at distance 5 then gets latitude π, one straight below gets latitude 0, and both come back to the right height.

The comments need attention too, since the description at the top mentions conversion from and to positions without warning that the existing two do not match. I note that there, at FromPosition and at ToPosition. A test should round-trip points in all eight octants, both poles and the center itself, with a center away from the origin and a small tolerance. It should also pin the present FromPosition result for (3, 0, 4), so the old convention does not drift.

@@ -1,7 +1,8 @@
 /*
  * Double-precision spherical coordinates: x is longitude, y latitude and z the distance from a
  * center. Includes conversion from and to Vector3d positions relative to that center, plus
- * componentwise addition and subtraction.
+ * componentwise addition and subtraction. FromWorldPosition and ToWorldPosition undo each other;
+ * FromPosition measures its angles differently from ToPosition and is not its inverse.
  */
 using UnityEngine;
 using System;
@@ -46,7 +47,8 @@
 		double distFromCent = diff.magnitude;
 		// A position at the center yields the all-zero coordinate. Longitude is the acos of x in
 		// the direction's XZ projection and latitude the acos of x in its XY projection, so both
-		// fall between 0 and π.
+		// fall between 0 and π. The signs of y and z are lost and ToPosition reads the angles
+		// differently, so use FromWorldPosition when the position has to be recovered.
 		if (distFromCent > double.Epsilon) {
 			result.z = distFromCent;
 			diff *= 1f / distFromCent;
@@ -66,6 +68,28 @@
 		return result;
 	}
 
+	// Inverse of ToWorldPosition for the same center. Longitude falls between -π and π, latitude
+	// between 0 (straight below the center) and π (straight above it).
+	static public PolarCoord3d FromWorldPosition (Vector3d sphereCenter, Vector3d worldPosition)
+	{
+		PolarCoord3d result = new PolarCoord3d ();
+		Vector3d diff = worldPosition - sphereCenter;
+		double distFromCent = diff.magnitude;
+		// A position at the center yields the all-zero coordinate, as in FromPosition.
+		if (distFromCent > double.Epsilon) {
+			double horizontal = Math.Sqrt (diff.x * diff.x + diff.z * diff.z);
+			result.z = distFromCent;
+			result.y = Math.Atan2 (horizontal, -diff.y);
+			// Longitude is undefined on the vertical axis and stays 0 there.
+			if (horizontal > 0.0) {
+				result.x = Math.Atan2 (-diff.x, diff.z);
+			}
+		}
+		return result;
+	}
+
+	// Offset from the center, which is not added:
+	// (-z * sin(y) * sin(x), -z * cos(y), z * sin(y) * cos(x)).
 	public Vector3d ToPosition ()
 	{
 		double coslat = Math.Sin (y);
@@ -77,6 +101,17 @@
 			-distanceFromCenter * coslat * coslon,
 			-(sinlat * distanceFromCenter),
 			distanceFromCenter * coslat * sinlon);
+	}
+
+	// World position of this coordinate around the given center; recovers, up to rounding, the
+	// position that was passed to FromWorldPosition.
+	public Vector3d ToWorldPosition (Vector3d sphereCenter)
+	{
+		Vector3d offset = ToPosition ();
+		return new Vector3d (
+			sphereCenter.x + offset.x,
+			sphereCenter.y + offset.y,
+			sphereCenter.z + offset.z);
 	}
 
 	static public PolarCoord3d operator+(PolarCoord3d lhs, PolarCoord3d rhs)
